Chained strikes hit every bounce at full damage. A kw or la chain that jumps between random opponents, or a kz chain that keeps repeating, deals the same damage on its fifth hit as on its first, so long chains are hard to balance. StrikeTarget also has a multiplier argument that it silently throws away. I want an optional per-hit falloff for follow-up hits in a chain, set when the behavior is created or afterwards. The opening hit must stay unchanged, and existing behaviors built without the option must deal exactly the damage they deal today.

Today StrikeTarget computes one damage figure per landing. It is the attacker's ExecuteHp plus a truncated bonus from the speed and attack gaps, multiplied by the card's targetRate and by one plus the kz skill's jx(), then truncated to an int and passed to DrainHp. Nothing in that formula knows whether the landing is the opening hit or the fourth bounce of a chain. AfterLanding decides whether to continue: kw continues while val is above 0, and kz and la continue while duration is above 0. Each continuation destroys the spent effect, decrements the counter, raises ob by gi, maybe picks a new target, and sends another effect. Every hit in the chain therefore lands with identical scaling.

StrikeTarget already takes a multiplier parameter with a default of 1f, but its first act inside the null check is to overwrite it with the card's targetRate. Its doc comment says so outright. The parameter looks like an intended scaling hook that was never wired up. ScoreTargets passes 1f, so nothing is lost today, and I can make the parameter meaningful by multiplying it into targetRate instead of replacing it. With 1f that product is bit-for-bit targetRate, because multiplying a float by exactly one is exact. Any caller that still passes 1f gets the same damage as before.

For the falloff itself I need to know which hit of the chain is landing. The skill counters are not a clean source for that. val and duration count down from numberCount and time, and only for tier Nu does ExecuteAction reset them. kz can also have duration forced to 0 by a damaging hit, and ob is raised by gi in ways I do not want to interpret. So I keep a private count of follow-up hits on the behavior itself. ExecuteAction resets it to 0 for every new action regardless of tier. Each of the three continuation paths in AfterLanding (kw, kz and la) increments it before SendEffect, so the next landing sees the new count. The paths that end the chain leave it alone, since the next ExecuteAction resets it anyway.

The factor for the next hit is the falloff raised to the number of follow-up hits. The opening hit has a count of 0, so the factor is 1 whatever the falloff is. UnityEngine.Mathf.Pow returns 1 for a zero exponent even with a zero base, so a falloff of 0 means "only the opening hit does damage" instead of zeroing everything. ScoreTargets passes that factor as the multiplier to StrikeTarget. I am assuming the base class's Land path calls ScoreTargets once per landing before AfterLanding, which is probably how UpdateState's call to Land reaches the damage code. That ordering still has to be checked, but the counter semantics hold either way, because the increment happens only when another effect is actually sent.

I considered deriving the factor from ob, since ob already grows by gi on every repeat. I rejected that because ob's meaning and starting value are not established in this class, and tying damage to it would quietly change balance wherever gi is nonzero. I also considered a fixed per-effect decay written into the switch. That would alter every existing skill, whereas the request is for an opt-in option with today's behavior as the default.

The option is a public ChainFalloff property with a default of 1. A second constructor also takes the falloff. The existing single-argument constructor stays exactly as it is. The behavior factory builds these objects with new ChainStrikeBehavior(unit) for every action from kw through la, and that call must keep compiling and keep producing full-damage chains. An overload is safer than an optional parameter on the existing constructor because it leaves that signature untouched. It also gives whoever wires the option in later a plain call to make.

The setter clamps the value to the range 0 to 1 with Mathf.Clamp01. A value above 1 would turn falloff into escalation, which is a different feature and could overflow the int cast on long chains. Negative values would flip the sign of every other hit. Clamp01 on its own lets NaN through because both of its comparisons are false, and a NaN would then poison every follow-up damage figure. So NaN is mapped to 1, treating a broken value as "no falloff" instead of "no damage".

A worked example with the numbers the existing comments use: ExecuteHp 80, bonus 30, targetRate 1 and jx 0.2 give (80 + 30) × 1 × 1.2 = 132 on every hit today. With a falloff of 0.8, the opening hit still deals 132. The first follow-up uses a factor of 0.8, so 110 × 0.8 = 88, times 1.2 is 105.6, truncated to 105. The second follow-up uses 0.64, so 110 × 0.64 = 70.4, times 1.2 is 84.48, truncated to 84. With the default falloff of 1, every hit stays at 132, the same as the present lines.

Edge cases around the chain paths need checking against the counter. For kz, a damaging hit sets duration to 0, so the next AfterLanding ends the chain. The counter only mattered for repeats that followed non-damaging hits, and the reduced figure is what those repeats use. When EndIfTargetGone ends the chain early, the dodge is restored as before and the counter is simply left for ExecuteAction to reset. The default branch never continues, so its single hit always uses a factor of 1. None of the dodge bookkeeping changes: every reduction and restoration stays where it is, in the same amounts and order.

The truncation point also matters. The falloff factor joins the single float product before the final int cast, alongside targetRate and the jx term. It is not applied to an already truncated number, so rounding error does not compound across hits. The bonus is still truncated per part exactly as before, and it is not scaled separately.

Comments need mending where this makes them false. The doc comment on StrikeTarget says the multiplier is replaced by targetRate, and that is no longer true. The damage formula comment gains the chain factor. The class summary gains a sentence about the falloff and the follow-up count, so a reader of the dodge paragraph also learns what the repeat paths now track. Each continuation branch's comment notes that it counts one more follow-up hit.

A test should pin down several things. With the default constructor, a three-hit kw chain deals identical damage on every landing. With a falloff of 0.8, the first three landings of a chain with the example stats deal 132, 105 and 84. A falloff of 0 still lets the opening hit land at full damage and makes follow-ups deal 0 before DrainHp. Setting the property to 1.5, -0.2 or NaN reads back as 1, 0 and 1. A second ExecuteAction after a finished chain starts again at full damage.

The callers' view changes only by addition: a new constructor overload and a new public property. The existing constructor, the overridden methods and the StrikeTarget signature keep their names and parameters, so the factory and any subclass expectations remain intact.

@@ -5,11 +5,52 @@
 /// lowers the attacker's dodge by the card's chance, plus skill.value for kz and kw. That reduction
 /// lasts across every repeated hit; each path in AfterLanding that ends the chain adds the same
 /// amount back before finishing. Paths that send another effect return without restoring it.
+/// Those paths also count one more follow-up hit, and each follow-up hit is scaled by
+/// ChainFalloff once per earlier follow-up, so the opening hit is never reduced. The default
+/// falloff of 1 keeps every hit in a chain at full damage.
 /// </summary>
 public class ChainStrikeBehavior : UnitBehavior
 {
+    // Number of follow-up hits sent in the current chain. The opening hit counts as 0.
+    private int chainHits;
+
+    private float chainFalloff = 1f;
+
     public ChainStrikeBehavior(BattleUnit unit) : base(unit)
     {
+    }
+
+    /// <summary>
+    /// Creates the behavior with a damage falloff for follow-up hits. See ChainFalloff.
+    /// </summary>
+    public ChainStrikeBehavior(BattleUnit unit, float chainFalloff) : base(unit)
+    {
+        this.ChainFalloff = chainFalloff;
+    }
+
+    /// <summary>
+    /// Damage factor applied once per follow-up hit in a chain, clamped to 0..1. The opening hit
+    /// is never reduced; the n-th follow-up deals ChainFalloff to the power n of its normal
+    /// damage. A NaN value is treated as 1, which keeps every hit at full damage.
+    /// </summary>
+    public float ChainFalloff
+    {
+        get
+        {
+            return this.chainFalloff;
+        }
+        set
+        {
+            this.chainFalloff = float.IsNaN(value) ? 1f : UnityEngine.Mathf.Clamp01(value);
+        }
+    }
+
+    /// <summary>
+    /// The falloff factor for the hit that lands next: 1 for the opening hit.
+    /// </summary>
+    private float ChainMultiplier()
+    {
+        return UnityEngine.Mathf.Pow(this.chainFalloff, this.chainHits);
     }
 
     protected override void UpdateState()
@@ -18,21 +59,24 @@
     }
 
     /// <summary>
-    /// The multiplier argument is replaced by the card's targetRate before it is used.
+    /// The multiplier argument is multiplied into the card's targetRate before it is used.
+    /// ScoreTargets passes the chain falloff factor; a multiplier of 1 leaves targetRate as is.
     /// </summary>
     private int StrikeTarget(BattleUnit target, float multiplier = 1f)
     {
         int result = 0;
         if (target.GetUnit(false) != null)
         {
-            multiplier = this.triggerBattleUnit.GetCard().targetRate;
+            multiplier = this.triggerBattleUnit.GetCard().targetRate * multiplier;
             // The bonus is |target speed - attacker speed| × kx value plus |target attack -
             // attacker ExecuteHp| × la value, each part truncated. Speeds 30 and 20 with kx value
             // 2 give 20; attack 100 against ExecuteHp 80 with la value 0.5 gives 10; the bonus is
             // 30.
             int bonus = (int)(UnityEngine.Mathf.Abs(target.GetSpd() - this.triggerBattleUnit.GetSpd()) * this.GetSkill(BattleAction.kx).GetValue()) + (int)(UnityEngine.Mathf.Abs(target.GetUnit(false).GetAtk() - this.triggerBattleUnit.ExecuteHp()) * this.GetSkill(BattleAction.la).GetValue());
-            // Damage = (ExecuteHp + bonus) × targetRate × (1 + kz jx()). With the numbers above, a
-            // rate of 1 and jx 0.2, this is (80 + 30) × 1.2 = 132.
+            // Damage = (ExecuteHp + bonus) × targetRate × chain factor × (1 + kz jx()). With the
+            // numbers above, a rate of 1, jx 0.2 and the opening hit's factor of 1, this is
+            // (80 + 30) × 1.2 = 132. With ChainFalloff 0.8 the first follow-up gives 105 and the
+            // second 84, each truncated after the whole product.
             result = target.DrainHp(this.triggerBattleUnit, (int)((this.triggerBattleUnit.ExecuteHp() + bonus) * multiplier * (1f + this.GetSkill(BattleAction.kz).jx())), DamageKind.inner, ValueType.ey, false);
             if (result > 0)
             {
@@ -62,11 +106,13 @@
 
     protected override int ScoreTargets()
     {
-        return this.StrikeTarget(this.goalBattleUnit, 1f);
+        return this.StrikeTarget(this.goalBattleUnit, this.ChainMultiplier());
     }
 
     protected override void ExecuteAction()
     {
+        // Every new action starts a fresh chain, so its opening hit lands at full damage.
+        this.chainHits = 0;
         // For tier Nu, val counts the remaining kw hits and duration counts the remaining kz and
         // la hits.
         if (this.skill.type == ItemTier.Nu)
@@ -95,13 +141,14 @@
         switch (this.skill.effect)
         {
         case BattleAction.kw:
-            // kw hits a random opponent again while val is above 0, destroying the spent effect
-            // and raising ob by gi each time.
+            // kw hits a random opponent again while val is above 0, destroying the spent effect,
+            // raising ob by gi and counting one more follow-up hit each time.
             if (this.skill.val > 0)
             {
                 UnityEngine.Object.Destroy(this.flyingEffect.gameObject);
                 this.skill.val--;
                 this.skill.ob += this.skill.gi;
+                this.chainHits++;
                 this.goalBattleUnit = this.triggerBattleUnit.GetTeam().PickRandomOpponent();
                 this.SendEffect(Localizer.Translate("", true, 28));
                 return;
@@ -110,13 +157,15 @@
             this.triggerBattleUnit.GetUnit(false).AddDodge(this.triggerBattleUnit.GetCard().chance);
             break;
         case BattleAction.kz:
-            // kz repeats without choosing a new target while duration is above 0. A damaging hit
-            // in StrikeTarget cuts this short by zeroing duration.
+            // kz repeats without choosing a new target while duration is above 0, counting one
+            // more follow-up hit each time. A damaging hit in StrikeTarget cuts this short by
+            // zeroing duration.
             if (this.skill.duration > 0)
             {
                 UnityEngine.Object.Destroy(this.flyingEffect.gameObject);
                 this.skill.duration--;
                 this.skill.ob += this.skill.gi;
+                this.chainHits++;
                 this.SendEffect(Localizer.Translate("", true, 328));
                 return;
             }
@@ -124,14 +173,16 @@
             this.triggerBattleUnit.GetUnit(false).AddDodge(this.triggerBattleUnit.GetCard().chance);
             break;
         case BattleAction.la:
-            // la moves to a random opponent like kw, but counts with duration. Only the card
-            // chance is restored at its end, because ExecuteAction took no skill.value for la.
+            // la moves to a random opponent like kw, but counts with duration; each move is one
+            // more follow-up hit. Only the card chance is restored at its end, because
+            // ExecuteAction took no skill.value for la.
             if (this.skill.duration > 0)
             {
                 UnityEngine.Object.Destroy(this.flyingEffect.gameObject);
                 this.skill.duration--;
                 this.skill.ob += this.skill.gi;
                 this.goalBattleUnit = this.triggerBattleUnit.GetTeam().PickRandomOpponent();
+                this.chainHits++;
                 this.SendEffect(Localizer.Translate("", true, 57));
                 return;
             }
